Equipment time entries can only be fetched for one day at a time. Any screen that shows a week or a pay period has to call the service once per day and then sort out the dates, the time-of-day and the empty days itself. The equipment input service should be able to return the entries for every day between two dates, both included, using the same filters each day, with the results ordered by date. It should also refuse a reversed or overly long period up front, so that a slip in a date picker cannot send hundreds of requests.

Today the only read operation is `GetInputEquipmentLinesAsync`. It takes a single `DateTime` and formats it as `MM/dd/yyyy` with the invariant culture. It puts that next to the dossier, job site, nature, material and foreman filters in a dictionary, and hands everything to `GetNewDataAsync` with `Constants.GetListInputEquipmentLine`. The server is therefore asked about exactly one day per request. Because only the date part survives the formatting, any time of day on the argument is ignored.

The gap is the multi-day case. A caller who wants a week of equipment entries must write the loop, strip the time from the start date, decide whether the end date is included, and keep the answers in some dated structure. Each screen that needs this would repeat the same loop, and each copy could be off by one at the end date in its own way. The service already knows how to query one day, so it is the natural place to query a run of days.

I will add a public method, `GetInputEquipmentLinesForPeriodAsync`, on the service class. It takes the same parameters as the single-day method, but a start date and an end date replace the single date. It works on whole days: both bounds are reduced with `.Date`, and the loop goes from the first day to the last day inclusive, adding one day at a time. For each day it calls the existing `GetInputEquipmentLinesAsync` with the unchanged filters and the same `loadType`. The dictionary keys, the date format and the endpoint are therefore exactly what the server sees today. No new wire format appears, and nothing about the existing query changes.

I considered building the dictionary a second time inside the new method, or pulling the dictionary construction into a helper shared by both. Either way there would be two places that know the key names. The existing comment warns that the mixed casing ("dossier" next to "CodeChantier") must match the server exactly. Delegating to the single-day method keeps that knowledge in one spot. The cost is only an extra await per day.

The result is a `SortedDictionary<DateTime, QueryAnswer<ObservableCollection<WebLigneSaisieMateriel>>>`, keyed by the midnight `DateTime` of each day. I keep each day's `QueryAnswer` whole instead of merging the collections. The answer probably carries status information next to its data, and merging would either throw that away or require guessing how to combine a failed day with a successful one. A sorted dictionary also guarantees date order when the caller enumerates it, which a plain `Dictionary` does not promise. `SortedDictionary` lives in `System.Collections.Generic`. The file currently spells the dictionary type out in full inside the existing method, so I add the `using` directive for the new code and leave that existing line alone.

The requests run one after another rather than through `Task.WhenAll`. A date range should not turn into a burst of parallel calls against the server. The base data service's handling of concurrent calls on one instance would also still have to be checked. Sequential awaiting keeps the behaviour identical to a caller doing the loop by hand. If one day's call throws, the exception propagates as it would from the single-day method, and the already fetched days are not returned. That matches how the rest of this class leaves error handling to the base service.

Two guards run before any request goes out. If the end day is earlier than the start day, the method throws `ArgumentException` naming `endDate`. Silently returning an empty result would hide a swapped pair of date pickers. The number of days is `(lastDay - firstDay).TotalDays + 1`. Since both values are midnights of the same kind, this is a whole number. If it exceeds a new public constant, `MaxInputEquipmentLinesPeriodDays`, set to 31, the method throws `ArgumentOutOfRangeException` with the day count as the actual value. Thirty-one covers any calendar month and any pay period I would expect on a mobile screen, while still capping the number of round trips. A single-day period, with start equal to end, is allowed and makes exactly one request.

Some examples. Suppose the start is 4 March 2024 at 15:30 and the end is 6 March 2024 at 08:00. Today the caller gets one day per call and must remember that the 15:30 does not matter. With the new method, firstDay is 4 March and lastDay is 6 March, so dayCount is 3. Three requests go out with "Date" set to "03/04/2024", "03/05/2024" and "03/06/2024", and the result has three keys in that order. A period from 1 March to 31 March gives a dayCount of 31 and is accepted. From 1 March to 1 April gives 32, which is rejected before anything is sent. An end of 3 March with a start of 4 March throws immediately.

Other parts of the file need small touches. The class summary should say that entries are listed per day or over a period. The summary of the single-day method should say that it covers a single day and point to the period method, so that someone reading one finds the other. The constant gets its own doc comment explaining that each day costs one request. The existing public methods keep their signatures, and the registration `services.AddScoped<IInputEquipmentDataService, InputEquipmentDataService>()` is unaffected. The new method lives on the class only. Adding it to `IInputEquipmentDataService`, so that callers resolved through the container can reach it, is a separate change to the interface that still has to be made there.

Tests should pin down several behaviours. The number of calls must equal the inclusive day count. Times of day on both bounds must be ignored. Keys must come back in ascending order and be midnights. The same `loadType` and filters must reach each call. A reversed range and a 32-day range must throw before any request is made, and a 31-day and a one-day range must succeed. A test that stubs `IRestClientService` and records the "Date" values sent would cover most of this in one place.

Daylight-saving transitions do not matter here. `AddDays(1)` on a `DateTime` moves the date without looking at time zones, and the value is only ever formatted as a date string. The month and year boundaries are handled by `AddDays` itself, so a period from 30 December to 2 January yields four days across the year change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using WelveRex.Mobile.Fensatro.Dto;
@@ -11,10 +12,17 @@
 namespace WelveRex.Mobile.Fensatro.Services
 {
     /// <summary>
-    /// Adds, updates, deletes, copies and lists equipment time entries.
+    /// Adds, updates, deletes, copies and lists equipment time entries,
+    /// either for a single day or for a period of consecutive days.
     /// </summary>
     public class InputEquipmentDataService : FensatroDataService, IInputEquipmentDataService
     {
+        /// <summary>
+        /// Largest number of days, both ends included, that <see cref="GetInputEquipmentLinesForPeriodAsync"/> accepts in one call.
+        /// Each day costs one request to the server.
+        /// </summary>
+        public const int MaxInputEquipmentLinesPeriodDays = 31;
+
         public InputEquipmentDataService(IRestClientService restService) : base(restService)
         {
         }
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Get <see cref="WebLigneSaisieMateriel"/> from server.
+        /// Get <see cref="WebLigneSaisieMateriel"/> from server for a single day.
+        /// Use <see cref="GetInputEquipmentLinesForPeriodAsync"/> to query several consecutive days.
         /// </summary>
         /// <param name="szCodeDossier">Id to query <see cref="WebLigneSaisieMateriel"/> from server.</param>
         /// <param name="date">Date of input lines.</param>
@@ -97,5 +106,54 @@
             };
             return await GetNewDataAsync<ObservableCollection<WebLigneSaisieMateriel>>(Constants.GetListInputEquipmentLine, dict, loadType);
         }
+
+        /// <summary>
+        /// Get <see cref="WebLigneSaisieMateriel"/> from server for every day between two dates, both included.
+        /// The server is queried once per day, in date order, with the same filters for each day.
+        /// Only the date part of <paramref name="startDate"/> and <paramref name="endDate"/> is used.
+        /// </summary>
+        /// <param name="szCodeDossier">Id to query <see cref="WebLigneSaisieMateriel"/> from server.</param>
+        /// <param name="startDate">First day of the period.</param>
+        /// <param name="endDate">Last day of the period, included.</param>
+        /// <param name="szCodeChantier">Code of job site.</param>
+        /// <param name="nNatureML">Materiel line nature.</param>
+        /// <param name="uuidChefChantier"><see cref="WebKey"/> uuid for job site's foreman.</param>
+        /// <param name="szCodeMateriel">Material unique code.</param>
+        /// <param name="loadType">Force the requests to use current remote data from server.</param>
+        /// <returns>The <see cref="QueryAnswer"/> of each day, keyed by day and sorted by date.</returns>
+        /// <exception cref="ArgumentException">When <paramref name="endDate"/> is before <paramref name="startDate"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the period is longer than <see cref="MaxInputEquipmentLinesPeriodDays"/> days.</exception>
+        public async Task<SortedDictionary<DateTime, QueryAnswer<ObservableCollection<WebLigneSaisieMateriel>>>> GetInputEquipmentLinesForPeriodAsync(
+            string szCodeDossier,
+            DateTime startDate,
+            DateTime endDate,
+            string szCodeChantier,
+            int nNatureML,
+            string uuidChefChantier,
+            string szCodeMateriel,
+            LoadType loadType)
+        {
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("End date must not be before start date.", nameof(endDate));
+            }
+
+            var dayCount = (int)(lastDay - firstDay).TotalDays + 1;
+            if (dayCount > MaxInputEquipmentLinesPeriodDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), dayCount, $"A period may cover at most {MaxInputEquipmentLinesPeriodDays} days.");
+            }
+
+            // Days are queried one after another so a period never turns into a burst of parallel requests.
+            var answers = new SortedDictionary<DateTime, QueryAnswer<ObservableCollection<WebLigneSaisieMateriel>>>();
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                answers[day] = await GetInputEquipmentLinesAsync(szCodeDossier, day, szCodeChantier, nNatureML, uuidChefChantier, szCodeMateriel, loadType);
+            }
+
+            return answers;
+        }
     }
 }
